A reader of a decoded Journal message cannot tell whether a singular field arrived with its default value or was left out. A plotId of 0 that was sent looks just like no plotId at all, so partial entries cannot be applied safely.

Callers should be able to ask, for each singular field (id, index, title, type, chapterId, plotId, raceId, tips), whether it has been given a value. A null title counts as not given. The bytes written, the property values and the binary-formatted layout must stay as they are; the answer need not survive binary formatting.

Each singular property on Journal is a plain pair today: the getter returns the backing field and the setter stores into it. Nothing else is recorded. The backing ints start at default(int), so a plotId that nobody ever touched and a plotId that was deliberately set to 0 leave the object in exactly the same state.

That matters because the members are optional. The attributes on index, plotId and raceId say IsRequired = false and declare default(int) as the default value, so leaving a field out is a legal message. A sender that writes defaults explicitly, which many protobuf implementations do for a field that was set, conveys something that this class discards on arrival.

Take two inputs. The first contains the bytes 0x40 0x00, which is tag 8 as a varint with value 0; the second has no tag 8 at all. Under the present lines both decode to an object whose plotId returns 0, and no member tells them apart. With the new lines plotId still returns 0 in both cases, but hasPlotId is true for the first and false for the second. An entry holding 0x48 0x05 gives raceId 5 as before, and hasRaceId becomes true as well.

The place to learn this is the setter. protobuf-net assigns a writable property only when it meets the matching tag in the input, so a setter that runs during decoding means that the field was on the wire. Recording the assignment there needs no callback and no second parse. It also means that ordinary code assigning a property marks it too, which is the sensible reading for an object being built locally.

The tempting alternative is to make each backing field nullable and add the companion members that protobuf-net looks up by name, the Specified suffix or a ShouldSerialize method. I reject that because the library then uses them to decide what to write. A converter elsewhere in the program assigns id, type, index, chapterId, plotId, raceId and tips from a source object one after another, so zeros that are omitted now would begin to appear on the wire. The has prefix carries no such meaning for protobuf-net, and the new properties bear no ProtoMember attribute, so the contract does not pick them up.

For storage I prefer one int to eight bools. The tag numbers are already the stable identity of each field, so bit n stands for tag n, and the highest singular tag is 10, which fits easily in 32 bits. Two small private helpers, one reading and one writing a bit, keep the shifting in one spot. Each property then states only its own tag, and the number in its ProtoMember attribute is right there to compare against.

The class is marked Serializable, so a new instance field would normally join its binary-formatted layout. I mark _assigned as NonSerialized to keep that layout as it is. The price is that an object restored that way reports false from every has property, even where the values are non-zero. That is acceptable, because the question being answered is about a decoded or freshly built message, and the comment on the field says that binary formatting skips it.

Title needs a slightly different rule, since it is the only singular field that can hold null, and protobuf has no way to write a null string. Treating a null assignment as a given value would be misleading, so its setter marks the bit only when the value is not null and clears it otherwise. An empty string does count as given. Assigning "a" and then null therefore leaves hasTitle false, while title itself returns null just as it does with the present setter. For the value-typed fields the setter always marks.

There is a limit worth writing down. Since the default-value attributes are untouched, a locally assigned zero is still skipped when this class writes the message. If code sets plotId to 0, hasPlotId is true on that object, but after a round trip through this class the decoded copy reports false. I accept this because altering it would alter the bytes other parties receive. The header comment states it so that nobody takes the properties for a promise about output.

The marks also accumulate over the life of an object. Decoding a second message into the same instance leaves earlier marks standing, which matches the values, because a field missing from the second message keeps its earlier value too. I leave out a general way to reset a mark; nothing in the present need calls for one. The repeated members get no counterpart either, because an unpacked list without elements puts nothing on the wire and there is no presence to report.

Existing callers should compile and behave as before, since every property keeps its name, type and accessors. The one thing I still want to check is whether anything walks the public properties of these messages by reflection, for a text dump or a JSON export, because it would now come across eight more read-only bools. I think that is unlikely to do harm, but it is the only route I can think of by which the addition shows up unasked.

A test should decode 0x40 0x00 and an empty input and assert that plotId is 0 in both while hasPlotId differs. It should go through all eight fields and check that assigning one marks that one alone, which catches a mistyped tag number. It should pin the title cases of empty string and null, and check that a new object answers false everywhere. Finally, it should serialize an object whose plotId was assigned 0 and assert that no tag 8 appears, so that the wire promise is held by more than a comment.

@@ -2,7 +2,10 @@
  * Declares a journal entry as a protobuf-net message. It has integer ids and a type under tags 1,
  * 2, 4, 7, 8 and 9, a title string under tag 3, an int list and a string list under tags 5 and 6,
  * and a boolean under tag 10. The backing fields sit at the top and the attributed properties
- * below, but only the tag numbers fix the wire layout.
+ * below, but only the tag numbers fix the wire layout. Each singular field also has a read-only
+ * "has" property that tells an assigned default from a field that was never given. These properties
+ * are outside the contract: a default value is still omitted when the message is written, even if
+ * it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
   [global::System.Serializable]
   public class Journal : ProtoBuf.IExtensible
   {
+    /// <summary>
+    /// Bit n is set while the singular field with tag n holds an assigned value. protobuf-net
+    /// decodes through the setters, so decoding marks only the fields found on the wire. This is
+    /// local state: it is not part of the contract, and binary formatting skips it.
+    /// </summary>
+    [global::System.NonSerialized]
+    private int _assigned = default(int);
+
     private int _id = default(int);
     private int _index = default(int);
     private int _type = default(int);
@@ -36,14 +47,22 @@
     public int id
     {
       get { return _id; }
-      set { _id = value; }
+      set { _id = value; SetAssigned(1, true); }
+    }
+    public bool hasId
+    {
+      get { return IsAssigned(1); }
     }
     [ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int index
     {
       get { return _index; }
-      set { _index = value; }
+      set { _index = value; SetAssigned(2, true); }
+    }
+    public bool hasIndex
+    {
+      get { return IsAssigned(2); }
     }
     
 		//修改：将title改为string，并改为DataFormat.Default
@@ -52,7 +71,14 @@
 		public string title
     {
       get { return _title; }
-      set { _title = value; }
+      set { _title = value; SetAssigned(3, value != null); }
+    }
+    /// <summary>
+    /// An empty title counts as assigned. A null title does not, since null cannot be written.
+    /// </summary>
+    public bool hasTitle
+    {
+      get { return IsAssigned(3); }
     }
 
     [ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -60,7 +86,11 @@
     public int type
     {
       get { return _type; }
-      set { _type = value; }
+      set { _type = value; SetAssigned(4, true); }
+    }
+    public bool hasType
+    {
+      get { return IsAssigned(4); }
     }
     /// <summary>
     /// The list is not packed, so each int is written with its own key. For example, [1, 2] becomes
@@ -83,21 +113,33 @@
     public int chapterId
     {
       get { return _chapterId; }
-      set { _chapterId = value; }
+      set { _chapterId = value; SetAssigned(7, true); }
+    }
+    public bool hasChapterId
+    {
+      get { return IsAssigned(7); }
     }
     [ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"plotId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int plotId
     {
       get { return _plotId; }
-      set { _plotId = value; }
+      set { _plotId = value; SetAssigned(8, true); }
+    }
+    public bool hasPlotId
+    {
+      get { return IsAssigned(8); }
     }
     [ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"raceId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int raceId
     {
       get { return _raceId; }
-      set { _raceId = value; }
+      set { _raceId = value; SetAssigned(9, true); }
+    }
+    public bool hasRaceId
+    {
+      get { return IsAssigned(9); }
     }
     /// <summary>
     /// A bool is a one-byte varint. false equals the default and is omitted, so only true appears
@@ -108,7 +150,24 @@
     public bool tips
     {
       get { return _tips; }
-      set { _tips = value; }
+      set { _tips = value; SetAssigned(10, true); }
+    }
+    public bool hasTips
+    {
+      get { return IsAssigned(10); }
+    }
+
+    private bool IsAssigned(int tag)
+    {
+      return (_assigned & (1 << tag)) != 0;
+    }
+
+    private void SetAssigned(int tag, bool assigned)
+    {
+      if (assigned)
+        _assigned |= 1 << tag;
+      else
+        _assigned &= ~(1 << tag);
     }
      
     private ProtoBuf.IExtension extensionObject;
